The service client panel spells out the "reuse types" choice in repeated branches: two near-identical loops collect assembly paths, one building its list twice, and an if/else only copies a boolean. State each rule once so it is easier to change safely, with identical results.

The reuse rule is written twice where the reuse assembly list is filled. If rdoReuseAll is checked, one loop adds the Path of every entry in _temporaryCollection; otherwise, if rdoReuseSpecified is checked, a second loop does the same behind a CopyLocal test. The second branch also assigns a new List<string> although an empty one has just been assigned above the radio test. In the handler that enables the reference list, an if/else sets lvCurrentReferences.IsEnabled to true or false, which is exactly the value of the condition it tests. None of this is wrong, but a change to how a path is collected has to be made in two places.

I read the two radio states into locals and run one loop that adds an entry when reuseAll is true, or when reuseSpecified is true and the entry has CopyLocal set. The handler becomes a direct assignment. I could extract a helper taking a filter, but for one condition used in one method that adds more structure than it removes. Keeping the radio states in locals also means they are read once, not per entry.

Take entries A with CopyLocal true and B with CopyLocal false. With rdoReuseAll checked, both the present and new lines give the paths of A and B, in collection order. With rdoReuseSpecified checked, both give only A's path. With neither checked, the present lines skip both loops; the new loop runs but adds nothing, so the list is still empty. Testing reuseAll first keeps its precedence should both ever be true, and CopyLocal is still not consulted in that case. A null IsChecked still counts as unchecked in both places, so the existing comments remain accurate.

The service reference control passes ParamsBuilder.ToString() to the client generation call, so the contents and order of this list probably reach the generated command. A test should pin the list for all, specified and neither, using mixed CopyLocal values, and check that lvCurrentReferences is enabled on ticking reuse only when rdoReuseSpecified is checked.

@@ -220,14 +220,7 @@
 
             // IsChecked is nullable, and GetValueOrDefault treats the indeterminate state as
             // unchecked.
-            if (rdoReuseSpecified.IsChecked.GetValueOrDefault())
-            {
-                lvCurrentReferences.IsEnabled = true;
-            }
-            else
-            {
-                lvCurrentReferences.IsEnabled = false;
-            }
+            lvCurrentReferences.IsEnabled = rdoReuseSpecified.IsChecked.GetValueOrDefault();
         }
 
         void ReuseSpecified_Unchecked(object sender, RoutedEventArgs e)
@@ -287,22 +280,13 @@
                 _paramsBuilder.ReuseAssemblyList = new List<string>();
                 // When reuse is ticked but neither radio button is checked, the new list stays
                 // empty.
-                if (rdoReuseAll.IsChecked.GetValueOrDefault())
+                bool reuseAll = rdoReuseAll.IsChecked.GetValueOrDefault();
+                bool reuseSpecified = rdoReuseSpecified.IsChecked.GetValueOrDefault();
+                foreach (Reference ass in _temporaryCollection)
                 {
-                    foreach (Reference ass in _temporaryCollection)
+                    if (reuseAll || (reuseSpecified && ass.CopyLocal))
                     {
                         _paramsBuilder.ReuseAssemblyList.Add(ass.Path);
-                    }
-                }
-                else if (rdoReuseSpecified.IsChecked.GetValueOrDefault())
-                {
-                    _paramsBuilder.ReuseAssemblyList = new List<string>();
-                    foreach (Reference ass in _temporaryCollection)
-                    {
-                        if (ass.CopyLocal)
-                        {
-                            _paramsBuilder.ReuseAssemblyList.Add(ass.Path);
-                        }
                     }
                 }
 
